Changing the PWM duty cycle or frequency while the output is on does nothing today: the new value is only stored, and the driver does not see it until Open is set to true again. Callers can easily believe they have adjusted a running output when they have not.

A new DutyCycle or Frequency value should take effect immediately while the output is on. While it is off, or after a close has been requested, assigning either must never switch it on. A refused change should log a warning rather than throw, as Open already does.

DutyCycle and Frequency are plain auto-properties right now, so assigning them stores a number and does nothing more. The only places where those numbers travel to the driver are the Open and Close setters, which copy them into config and call pwm.Set. An output that is already running therefore keeps its old settings until somebody writes true to Open a second time, and nothing in the interface hints that this is necessary.

An example makes the gap concrete. Take DutyCycle 50 and Frequency 1000, then Open = true. The setter computes 50 * 655.35 = 32767.5, truncates it to 32767 and sends that with Enable 7. If the caller now assigns DutyCycle = 75, the property reads back 75 while the driver still holds 32767. With the new behaviour the same assignment sends Enable 7, duty 49151 (75 * 655.35 is 49151.25, truncated) and frequency 1000 at once, with no second Open.

To do this the class has to know whether the output is supposed to be on, and at present it remembers nothing of the kind: Open always reads false. I keep that getter as it is, because callers may rely on it, for instance through some binding that writes true repeatedly, and changing what it returns is a separate decision. The state lives in a private isOpen field that only this class consults.

The alternative the code suggests is another write-only trigger in the style of Open and Close, something a caller sets to true to push new values. That would add little, because Open = true already resends everything while the output is running. The awkward part is having to remember the extra step, so the assignment itself has to do the work. Both properties get backing fields and pass through one small method, Change, which compares, stores, and sends if the output is on.

Change ignores an assignment that equals the stored value. Code that refreshes these properties in a loop probably exists somewhere, and it should not turn into a steady stream of identical driver requests. The price is that after a refused live change, assigning the same number again does not retry, since the field already holds it. Setting Open to true still sends the current values unconditionally, so there is a plain way to retry, and a different value also sends again.

The transitions of isOpen need some care. Open sets it only after pwm.Set has accepted the config. If the driver refuses the first Open, isOpen stays false, and a later DutyCycle assignment is only stored, as it is now. If Open is repeated on a running output and refused, isOpen stays true, which is sensible because nothing suggests the output has stopped and the caller still wants it on.

Close goes the other way: it clears isOpen before it sends the disable request, whatever the driver answers. Suppose the driver refuses a close and the caller then assigns DutyCycle = 0 as a fallback. If isOpen were still true, that assignment would go out with Enable 7, which is an enable request after the caller asked for off. I prefer losing live adjustment in that case to sending a request that contradicts the caller's last instruction. The caller can write true to Close again, and that request carries the stored duty cycle and Enable 0.

Initialization is the remaining place where the state can go stale. When it finds an app, it replaces pwm, and whatever was switched on through the previous object says nothing reliable about the new one. So isOpen goes back to false next to that assignment, and live changes begin again after the next successful Open. If GetApp returns null, pwm is not touched, so isOpen is not touched either and the two stay consistent. It also follows that isOpen can be true only when pwm is set, so Change needs no null test of its own.

The enabling request is now needed both by Open and by a live change, so I move the body of the Open setter into a shared method, Apply, which returns whether the driver accepted. The scaling, the literal 7 and the catch that turns every failure into Log.Warning move with it unchanged. The localisation key and fallback text are parameters, because a refused adjustment should not claim that opening failed; it gets its own key, APP.PWMUpdateError, with a matching fallback text. The translation resources probably want an entry for that key, which still has to be checked. Close keeps its own body, since it sends a different Enable value and has no second user.

There is one effect that callers can notice. Changing both values on a running output now produces two requests, and for a moment the new duty cycle runs with the old frequency, or the reverse, depending on the order. Code that assigns both and then writes Open = true while running goes from one request to as many as three. The final state is the same, and when the output is off the sequence still sends exactly one. Combining the two would need a separate call that takes both values, which I leave until someone needs it.

I do not touch the range of DutyCycle. The scaling assumes 0 to 100, and a larger number does not fit in a ushort after multiplication; that is equally true of Open today. Deciding whether to clamp or reject such values is a different question from when they are sent, and mixing it in here would change what Open does for existing callers.

A test would need a stand-in for the driver object that records each config's values at the time of the call, because the same config instance is reused and overwritten. It should pin down that assignments before Open send nothing, that 50 to 75 on a running output sends 49151 with Enable 7, and that repeating 75 sends nothing. It should also cover a refused Open followed by a change, a refused Close followed by a change, and a refused live change, which must log a warning and not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a controller's PWM app, so callers switch PWM output on or off by setting the Open or
  * Close property to true. Initialization must run first to bind the controller and look up the
- * app. Both setters send the same config built from DutyCycle and Frequency, differing only in the
- * Enable value, and log a warning instead of throwing when the driver refuses.
+ * app. While the output is on, a new DutyCycle or Frequency value is sent to the driver at once.
+ * Every request sends the same config built from DutyCycle and Frequency, differing only in the
+ * Enable value, and logs a warning instead of throwing when the driver refuses.
  */
 using EtherCAT = Bravevia.MotionControl;
 using Bravevia.Phoenix.Localization;
@@ -36,7 +37,16 @@
         EtherCAT.PWMConfig config;
 
         /// <summary>
-        /// The config object is reused and overwritten by every Open and Close.
+        /// PWM是否已打开（请求关闭后即为false）
+        /// </summary>
+        private bool isOpen = false;
+
+        // Backing values of DutyCycle and Frequency.
+        private ushort dutyCycle;
+        private ushort frequency;
+
+        /// <summary>
+        /// The config object is reused and overwritten by every Open, Close and live change.
         /// </summary>
         public PWM()
         {
@@ -52,18 +62,66 @@
             if (app != null)
             {
                 pwm = (EtherCAT.PWM)app;
+                // Whatever was switched on through a previous app says nothing about this one.
+                isOpen = false;
             }
         }
 
         /// <summary>
         /// 占空比
         /// </summary>
-        public ushort DutyCycle { get; set; }
+        public ushort DutyCycle
+        {
+            get { return dutyCycle; }
+            set { Change(ref dutyCycle, value); }
+        }
 
         /// <summary>
         /// 频率
         /// </summary>
-        public ushort Frequency { get; set; }
+        public ushort Frequency
+        {
+            get { return frequency; }
+            set { Change(ref frequency, value); }
+        }
+
+        /// <summary>
+        /// 修改参数，PWM已打开时立即生效
+        /// </summary>
+        private void Change(ref ushort field, ushort value)
+        {
+            // Assigning the current value again does not cost a driver request.
+            if (field == value)
+                return;
+            field = value;
+            if (isOpen)
+                Apply("APP.PWMUpdateError", "更新PWM失败！");
+        }
+
+        /// <summary>
+        /// 以打开状态下发当前参数，返回是否成功
+        /// </summary>
+        private bool Apply(string errorKey, string errorText)
+        {
+            try
+            {
+                config.Enable = 7;
+                // Scales a 0 to 100 duty cycle onto 0 to 65535, e.g. 50 gives 32767.5, which
+                // is truncated to 32767.
+                config.DutyCycle = (ushort)(DutyCycle * 655.35);
+                config.Frequency = Frequency;
+                if (!pwm.Set(config))
+                    throw new System.Exception(Localizer.LS(errorKey, errorText));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A refused Set and any driver exception both end up here as a warning, so the
+                // caller gets no error.
+                Log.Warning(ex.Message);
+                return false;
+            }
+        }
         
         /// <summary>
         /// 打开PWM
@@ -77,22 +135,9 @@
                 //空操作
                 if (!value || pwm == null)
                     return;
-                try
-                {
-                    config.Enable = 7;
-                    // Scales a 0 to 100 duty cycle onto 0 to 65535, e.g. 50 gives 32767.5, which
-                    // is truncated to 32767.
-                    config.DutyCycle = (ushort)(DutyCycle * 655.35);
-                    config.Frequency = Frequency;
-                    if (!pwm.Set(config))
-                        throw new System.Exception(Localizer.LS("APP.PWMOpenError", "打开PWM失败！"));
-                }
-                catch (System.Exception ex)
-                {
-                    // A refused Set and any driver exception both end up here as a warning, so the
-                    // caller gets no error.
-                    Log.Warning(ex.Message);
-                }
+                // A refusal leaves isOpen as it was, so output that is already on stays adjustable.
+                if (Apply("APP.PWMOpenError", "打开PWM失败！"))
+                    isOpen = true;
             }
         }
         
@@ -109,6 +154,9 @@
                     return;
                 try
                 {
+                    // Cleared even if the driver refuses, so that a later change of DutyCycle or
+                    // Frequency cannot send an enable request after a close.
+                    isOpen = false;
                     config.Enable = 0;
                     // Duty cycle and frequency are sent again along with the disable request.
                     config.DutyCycle = (ushort)(DutyCycle * 655.35);
